The auto-hide window always reserves a draggable strip along its inner edge, so a host cannot offer a fixed-size slide-out: users can always resize it, and the strip takes space from the pane. Please add an AllowResize property on the window, on by default. When it is off, the strip should disappear and the active pane should fill the whole client area. Existing hosts must see no difference.

DisplayingRectangle starts from ClientRectangle and goes straight into the checks on DockState, so the splitter thickness comes off whichever auto-hide side the window is on. The layout code likewise docks m_splitter by DockState alone. Nothing in either place asks whether the host wants a splitter. The only switch of this sort on the window is HideWhenMouseLeaves, which has nothing to do with sizing. A panel whose content suits just one width therefore still shows a drag strip and still loses that space.

I want a single public property, AllowResize, that controls both halves of the behaviour. Hiding the splitter without touching the rectangle would leave an empty band beside the pane. Widening the rectangle without hiding the splitter would put the two controls on top of each other. Disabling the splitter would stop the dragging but keep the strip on screen, so it does not give the pane its space back. In the rectangle, an early return of the untouched client area is enough, and it leaves the per-side arithmetic exactly as it is for the default case.

Take the bottom example from the doc comment: client 0,0,300,200 and a splitter of 4. Today the result is 0,4,300,196, and with AllowResize left at true it stays 0,4,300,196. With AllowResize set to false the result is 0,0,300,200, so the pane gains the top strip. The same early return covers the other three sides, since it comes before any look at DockState.

Order matters in the setter. Changing the splitter's visibility can itself trigger a layout of its parent, so the backing field has to hold the new value first; otherwise that layout would place the pane with the old rectangle. I still call PerformLayout afterwards, so the pane bounds do not depend on that side effect. Setting the value it already has returns early and causes no layout. The field is initialised to true where it is declared, and C# runs that before the base constructor, so a layout during construction would also see the default. The dock assignment can stay unconditional, because a hidden control takes no part in docking, and the splitter is then already on the right edge when it is shown again. The comments that describe the strip as always present need to mention the new case.

The help editor's topic list form switches HideWhenMouseLeaves off and on again on this window. That property keeps its meaning and default, so the form gets what it gets now. A test should pin the bottom example for both values, check one side whose splitter sits at the far edge, and switch AllowResize off and back on to confirm that the splitter is visible again and the pane returns to its smaller bounds. It should also confirm that a window nobody configures still reports AllowResize as true.

@@ -1,7 +1,8 @@
 /*
  * Lays out the sliding auto-hide window of a DockPanel. The usable area is the client area minus
  * the splitter strip on the edge that faces the rest of the panel, and the splitter is docked to
- * that same edge. Only the active pane is given that area; every other pane keeps the same size
+ * that same edge. With AllowResize off the splitter is hidden and the whole client area is usable.
+ * Only the active pane is given that area; every other pane keeps the same size
  * but is moved off to the left.
  */
 using System.Drawing;
@@ -21,16 +22,41 @@
 		/// <summary>False while a popup outside the window is open (DockPanelSuite 3.1.1 has no hook that reads it).</summary>
 		public bool HideWhenMouseLeaves { get; set; } = true;
 
+		private bool _allowResize = true;
+
+		/// <summary>
+		/// True while the user can drag the inner edge to resize the window. When false, the
+		/// splitter is hidden and the active pane fills the whole client area.
+		/// </summary>
+		public bool AllowResize
+		{
+			get { return _allowResize; }
+			set
+			{
+				if (_allowResize == value)
+					return;
+
+				// Set first, because hiding or showing the splitter can already cause a layout.
+				_allowResize = value;
+				m_splitter.Visible = value;
+				PerformLayout();
+			}
+		}
+
 		/// <summary>
 		/// Takes the splitter thickness off the side next to the rest of the panel. For example,
 		/// bottom auto-hide with client 0,0,300,200 and splitter 4 gives 0,4,300,196. Top and left
-		/// only shrink, because their splitter sits at the far edge.
+		/// only shrink, because their splitter sits at the far edge. With AllowResize off, nothing
+		/// is taken off.
 		/// </summary>
 		protected override Rectangle DisplayingRectangle
 		{
 			get
 			{
 				Rectangle rect = ClientRectangle;
+				if (!_allowResize)
+					return rect;
+
 				if (DockState == DockState.DockBottomAutoHide)
 				{
 					rect.Y += DockPanel.Theme.Measures.AutoHideSplitterSize;
@@ -56,7 +82,7 @@
 			DockPadding.All = 0;
 
 			// Docks the splitter on the inner edge, the same strip that DisplayingRectangle leaves
-			// free.
+			// free. A splitter hidden by AllowResize takes no space, whatever its dock.
 			if (DockState == DockState.DockLeftAutoHide)
 				m_splitter.Dock = DockStyle.Right;
 			else if (DockState == DockState.DockRightAutoHide)
